When an Update Strategy expression is just a port name, it resolves to that port's expression on the upstream Expression carrier, but only one level deep. If that port merely names another port on the same carrier, we end up with a bare name instead of the real control expression, so the strategy's operations cannot be recognised from it. Please resolve such references through to the expression they finally stand for. Ports that refer to themselves or to each other in a circle must keep today's result.

ResolveControlExpression trims the Update Strategy expression, returns early when it is empty, and otherwise looks for a ColumnExpression in carrier.OutputColumns whose Name equals that text, ignoring case. If one exists with a non-blank Expression, that Expression is the result; if not, the trimmed text is. The lookup runs exactly once, so the method assumes that the first port found already holds the control logic. A mapping can just as well have an output port that only forwards another port, and in that case the result is a second port name.

Suppose the Update Strategy expression is `o_FLAG`, the carrier's o_FLAG has the expression `v_FLAG`, and v_FLAG has `IIF(ISNULL(TGT_ID), DD_INSERT, DD_UPDATE)`. The present lookup returns `v_FLAG`, which says nothing about inserts or updates. With the new lines, `v_FLAG` is looked up in turn and the result is the IIF expression. That text names no port on the carrier, so the lookup finds nothing and the loop ends there.

I want to repeat the existing lookup rather than substitute port names inside larger expressions. The method only deals with an expression that is entirely a port name, and replacing names within an IIF would need real parsing to avoid touching literals and function names. The lookup therefore moves into a small private helper, FindPortExpression, which keeps the same case-insensitive match and still skips blank expressions. It returns null when there is no match, which lets the caller tell "no such port" apart from a port that happens to contain its own name.

Repeating the lookup brings in the risk of never finishing. A pass-through port FLAG with the expression `FLAG` is the simplest loop, and two ports that name each other are another. I keep a case-insensitive set of the port names already followed, and when a name comes up again I return the first port's expression. For FLAG that is `FLAG`, and for A naming `B` while B names `A` it is `B`, both exactly what the single lookup gives today. A longer chain that ends in a self-referencing port also falls back to the first port's expression, so nothing that loops changes its result.

Whitespace needs some care. Today a matched port's Expression comes back untrimmed, and I leave that alone: only the text used for the lookup and the visited set is trimmed. A reference stored as ` v_FLAG ` can then still be followed, while a final expression keeps its own spacing. If a forwarded port has a blank expression, the helper skips it and the result is the last name reached, as now for a single hop. The only new dependency is System.Collections.Generic for the set.

The wider program calls TryResolveDispatch from an elider and from several translators, and that method probably takes its expression from here, so they should all move to the fuller result together. Some strategies that were not recognised as control-column dispatch may now qualify, which is the purpose of the change. I still have to check that variable ports appear in OutputColumns; if they do not, only chains between output ports benefit. Tests should pin down a two-hop and a three-hop chain, references in a different case or with surrounding spaces, a self-referencing port, a pair of ports naming each other, and an unmatched name that comes back trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -12,7 +13,8 @@
 internal static class UpdateStrategyBarePortControlCarrier
 {
     /// <summary>
-    /// Resolves the recognized control expression from an Expression carrier.
+    /// Resolves the recognized control expression from an Expression carrier, following ports that
+    /// only name another port of the same carrier.
     /// </summary>
     public static string ResolveControlExpression(
         ExpressionTransformation carrier,
@@ -24,15 +26,35 @@
             return expression;
 
         // When the expression is just a port name, it is swapped for that port's expression on the
-        // carrier, matched without regard to case. Ports with blank expressions are skipped. With
-        // no match, the trimmed text is returned unchanged.
+        // carrier. With no match, the trimmed text is returned unchanged.
+        var firstExpression = FindPortExpression(carrier, expression);
+        if (firstExpression is null)
+            return expression;
+
+        // The port can itself just name another port, so references are followed to the last one.
+        var visitedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { expression };
+        var resolved = firstExpression;
+        while (FindPortExpression(carrier, resolved.Trim()) is { } nextExpression)
+        {
+            // Circular references never reach a control value; keep the first port's expression.
+            if (!visitedPorts.Add(resolved.Trim()))
+                return firstExpression;
+
+            resolved = nextExpression;
+        }
+
+        return resolved;
+    }
+
+    // Matches port names without regard to case and skips ports with blank expressions.
+    private static string? FindPortExpression(ExpressionTransformation carrier, string portName)
+    {
         return carrier.OutputColumns
             .OfType<ColumnExpression>()
             .FirstOrDefault(c =>
-                string.Equals(c.Name, expression, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(c.Name, portName, StringComparison.OrdinalIgnoreCase) &&
                 !string.IsNullOrWhiteSpace(c.Expression))
-            ?.Expression
-            ?? expression;
+            ?.Expression;
     }
 
     /// <summary>
